Right now the mission clock gives no sign that time is nearly up. The last seconds look and sound like every other second, so a player can run out of time without noticing. The clock also keeps running after the mission has ended another way, for example on a crash, a lost race or an empty tank, and counts down under the end menu.

In the final seconds, the clock should tick once per second and blink, and the length of that window should be adjustable per mission. Once any ending happens, the clock should stop and keep showing the time that was left.

Today Update does three things every frame once the intro is over. It advances m_missionTime by Time.deltaTime * Time.timeScale. It computes timeLeft as m_timeLimitSec minus the truncated mission time. Then it either ends the mission, when timeLeft is below zero, or formats timeLeft as m:ss and hands the result to m_gameGui.SetTimeText. Nothing in that path depends on how close the deadline is. The tenth-to-last second is drawn and sounds exactly like the hundredth. In a game where the time-out is a failure for most win criteria, that is a real gap.

The second problem is that Update never looks at m_missionIsOver. The mission can end in other ways. GameGui, TrackManager and Vehicle all call EndMission, for instance with "MISSION_FAIL_GAS" or "MISSION_FAIL_RACE". When that happens, the clock keeps advancing and the time text keeps counting down behind the end menu. When the deadline finally passes, Update calls EndMission on every frame. The guard turns those calls into no-ops, but they are still pointless work, and the moving clock contradicts the fact that the mission is over.

Take a 120 second limit and a car that runs dry at 60.2 s. Today EndMission runs at that moment. At 90 s the text reads 0:30, and from 121 s on, Update calls EndMission once per frame for nothing. With the change, Update returns at once when m_missionIsOver is set. EndMission also redraws the clock itself the moment it starts: 120 minus 60 is 60, so the text freezes at 1:00 and stays there.

Freezing inside EndMission, and not only by stopping Update, matters because of the blinking I am adding. If the mission ended during a hidden half-second, the last text written would be empty and the player would be left looking at no clock at all. So EndMission calls the formatter with hiding turned off. For a time-out, timeLeft is -1 at that point, so the formatter clamps negatives to zero and the final text is 0:00. That is the same text Update showed during the final second before it ran out, so the time-out case looks unchanged.

I move the m:ss formatting into its own private method, ShowTimeLeft. Both Update and EndMission need it, and a copy of the seconds-padding logic in two places would drift. Its behaviour for in-range values stays exactly as it is now: 75 gives 1:15 and 5 gives 0:05. I keep the existing comment with it. The only additions are the hidden flag, which writes string.Empty, and the clamp at zero. The clamp never triggers from Update, because Update only formats when timeLeft is not negative.

For the warning I add three public fields next to m_timeLimitSec, so a mission can be tuned like the time limit is. m_warningTimeSec defaults to 10, and 0 turns the warning off. m_warningClip holds the tick sound. m_blinkTimeText defaults to true. Scenes are wired by setting public fields, and the existing wiring never sets these, so such scenes get the 10 second window and blinking, but no tick until a clip is assigned. A null clip simply means silence. I check for it instead of failing, because leaving the sound out must stay a valid setup.

The tick goes through this.audio.PlayOneShot. EndMission already uses this.audio for the result sound, and PlayOneShot lets consecutive ticks overlap without replacing clip. Replacing clip would matter, because the success branch plays whatever clip is assigned and never sets one itself. I also leave pitch alone for the same reason: the success path plays at the current pitch, and a warning that raised the pitch would bend the win sound. EndMission already stops every AudioSource first, so a tick still ringing when the mission ends is cut off before the result sound plays.

To tick exactly once per second, I remember the last second that ticked in a private m_lastWarnedSecond, starting at int.MaxValue. A tick happens only when timeLeft drops below it. Frames within the same second therefore stay silent. A long frame that skips a second gives one tick, not a burst. Since timeLeft only ever decreases, the comparison cannot fire twice for the same value. With the default window the ticks come at 10, 9 and so on down to 0, eleven in all. The last one marks the second during which 0:00 shows, before the time-out ends the mission.

Blinking uses the fractional part of m_missionTime. During the warning, the text is hidden whenever that fraction is at least 0.5. Because timeLeft is derived from the same truncated mission time, each new second starts in the visible half, and the tick lands together with the new number appearing. With the 120 second limit at 115.3 s, timeLeft is 5, which is within 10. If this is the first frame at 5, a tick plays and the fraction 0.3 shows 0:05. At 115.7 s the same second is already ticked, and the text is empty. Today both frames show a steady 0:05 in silence.

I considered driving the warning from the time text itself, by comparing the formatted string from frame to frame. That ties the sound to formatting details and breaks as soon as the text is hidden. The integer timeLeft the code already computes is the natural key.

I also considered putting the blink into GameGui. But the only entry point this class uses for the clock is SetTimeText, and the blink depends on mission time, which lives here. Writing an empty string through the same call keeps the change inside this class.

A few edge cases are worth checking. If m_timeLimitSec is no larger than m_warningTimeSec, the whole mission runs in the warning state from the first frame after the intro. That is consistent with the setting, if noisy. Under the speed criterion, running out of time is a win, yet the countdown still ticks. For that goal the ticks count down to success, which I think is still useful feedback, so I do not special-case it. The frame that detects timeLeft below zero takes the existing branch untouched. It neither ticks nor formats, and EndMission then freezes the text at 0:00. I leave the time-advance expression itself as it stands, since changing how time scales is a separate question from this feature.

The file's header comment describes Update's behaviour, so I extend it to mention the ticking, the blinking and the clock stopping at any ending. The new fields get a short comment of their own, and the early return in Update gets one explaining why the clock stands still.

A test should pin down several things. With a 120 s limit and a 10 s window, exactly eleven ticks play, at timeLeft 10 through 0, as long as a frame lands in every second. The text is empty only while timeLeft is within the window and the fractional mission time is at least 0.5. Ending the mission through EndMission(false, "MISSION_FAIL_GAS") at 60.2 s leaves the text at 1:00 and mission time unchanged on later frames. A time-out leaves 0:00 visible even when it lands in a hidden half-second. A window of 0 produces neither ticks nor blinking.

@@ -1,7 +1,9 @@
 /*
  * Runs a mission's countdown and its single ending. Once the intro is over, Update advances
- * mission time and shows the time left as m:ss. When the time runs out, the mission ends as a win
- * under the speed criterion and as a failure otherwise. EndMission runs only once: it stops all
+ * mission time and shows the time left as m:ss. In the last m_warningTimeSec seconds the clock
+ * ticks once per second and blinks. When the time runs out, the mission ends as a win
+ * under the speed criterion and as a failure otherwise. Once the mission is over, by any ending,
+ * the clock stops and shows the time left at that moment. EndMission runs only once: it stops all
  * audio, reports achievements and a time bonus on success, plays the result sound, saves the level
  * best, shows the end menu and updates the saved total of bests.
  */
@@ -10,6 +12,11 @@
 public class MissionControl : MonoBehaviour
 {
     public  int             m_timeLimitSec = 120;
+    // In the last m_warningTimeSec seconds the clock plays m_warningClip once per second and,
+    // with m_blinkTimeText set, blinks. 0 turns the warning off; without a clip it stays silent.
+    public  int             m_warningTimeSec = 10;
+    public  AudioClip       m_warningClip;
+    public  bool            m_blinkTimeText = true;
               
     public  GameGui         m_gameGui;
     public  TrafficManager  m_trafficManager;
@@ -19,6 +26,7 @@
 
     private float           m_missionTime;
     private bool            m_missionIsOver;
+    private int             m_lastWarnedSecond = int.MaxValue;
     private GameCenterHandler m_gameCenter;
 
     void Start()
@@ -34,6 +42,10 @@
         if (!this.m_missionIsOver)
         {
             this.m_missionIsOver = true;
+
+            // The clock stops here: Update no longer advances it, and the time left at this
+            // moment stays on screen, shown steadily even inside the warning window.
+            this.ShowTimeLeft(this.m_timeLimitSec - (int)this.m_missionTime, false);
 
             foreach (var audioSource in FindObjectsOfType(typeof(AudioSource)) as AudioSource[])
             {
@@ -119,6 +131,11 @@
 
     void Update()
     {
+        // Once any ending has run, the clock stands still, so it neither counts on under the end
+        // menu nor keeps reaching the time-out.
+        if (this.m_missionIsOver)
+            return;
+
         if (this.m_introOutro.IsIntroOver())
         {
             this.m_missionTime += Time.deltaTime * Time.timeScale;
@@ -139,13 +156,61 @@
             }
             else
             {
-                string seconds = (timeLeft % 60).ToString();
-                if (seconds.Length < 2)
-                    seconds = "0" + seconds;
-
-                // 75 seconds left shows as 1:15, and 5 seconds as 0:05.
-                this.m_gameGui.SetTimeText((int)(timeLeft / 60f) + ":" + seconds);
+                bool inWarning = this.IsInWarning(timeLeft);
+                if (inWarning)
+                    this.PlayWarningTick(timeLeft);
+
+                // In the warning window the text is hidden for the second half of each second,
+                // so every new second shows up together with its tick.
+                bool hidden = inWarning && this.m_blinkTimeText && (this.m_missionTime % 1f) >= 0.5f;
+                this.ShowTimeLeft(timeLeft, hidden);
             }
         }
     }
+
+    /// <summary>
+    /// True while the time left lies inside the warning window; a window of 0 never warns.
+    /// </summary>
+    private bool IsInWarning(int timeLeft)
+    {
+        return this.m_warningTimeSec > 0 && timeLeft <= this.m_warningTimeSec;
+    }
+
+    /// <summary>
+    /// Plays the warning clip once for each new second, so frames within the same second stay
+    /// silent. With a 10 s window the ticks come at 10, 9, ... 0.
+    /// </summary>
+    private void PlayWarningTick(int timeLeft)
+    {
+        if (timeLeft >= this.m_lastWarnedSecond)
+            return;
+
+        this.m_lastWarnedSecond = timeLeft;
+
+        // PlayOneShot keeps the source's clip and pitch, which the result sound relies on.
+        if (null != this.m_warningClip)
+            this.audio.PlayOneShot(this.m_warningClip);
+    }
+
+    /// <summary>
+    /// Shows the time left as m:ss, or an empty text while hidden. Negative values show as 0:00.
+    /// </summary>
+    private void ShowTimeLeft(int timeLeft, bool hidden)
+    {
+        if (hidden)
+        {
+            this.m_gameGui.SetTimeText(string.Empty);
+            return;
+        }
+
+        if (timeLeft < 0)
+            timeLeft = 0;
+
+        string seconds = (timeLeft % 60).ToString();
+        if (seconds.Length < 2)
+            seconds = "0" + seconds;
+
+        // 75 seconds left shows as 1:15, and 5 seconds as 0:05.
+        this.m_gameGui.SetTimeText((int)(timeLeft / 60f) + ":" + seconds);
+    }
 }
